The clay can only ever be thrown from one place. The FsmActions object sits at a fixed position and pitch, and SpawnClay always launches from there, so a scene run through the host can't test crossing targets or several clays in the air at once. We want a few named launch points around the thrower. Host commands should be able to throw a single clay from a chosen point, throw a timed volley that cycles through the points, replay an explicit order of points, and stop a volley early. Plain SpawnClay must keep spawning exactly where it does today.

Today the scene builds one FsmActions object, puts it at (0, 1, 5) with a rotation of Euler(-45, 0, 0), and hands it the clay prefab. SpawnClay takes no arguments. It asks PoolManagerUtility for a "clay" from that prefab at the FsmActions transform's own position and rotation. Every clay the host can ask for therefore starts at the same point and flies along the same line. That is enough to see one clay launch, break and return to the pool. It is not enough to exercise the game the way a clay range plays, where targets come from the sides, cross each other and overlap in time. Spawning several by hand through repeated host calls would all land in the same frame at the same spot.

The gap has two parts: where a clay comes from, and when. I want to handle both on the thrower itself, because FsmActions already exists so host commands can reach things they can't spell. A launch point is a Transform and a volley is a coroutine, and neither can be passed in a command. The command only needs to carry an index, a count, an interval or a short string. Those are the same kinds of arguments the existing Increment and ShowOption already take as int and float, so the host probably converts them the same way.

For the points, the scene gives FsmActions a public array of Transforms, built by a small helper in Scenes. The first entry is the FsmActions transform itself. That keeps index 0 meaning exactly what SpawnClay has always meant. The other three are children of it: "LaunchLeft" at local (-4, 0, 0) yawed 40 degrees, "LaunchRight" at local (4, 0, 0) yawed -40, and "LaunchSteep" at the origin pitched a further -20. Making them children means that moving or tilting the thrower in the scene moves the whole set. Each one's local position and rotation are set explicitly after Obj creates it, so nothing depends on what Obj does with a fresh child's placement. The side points are turned toward the middle, so their clays cross the thrower's own line.

I considered placing the launchers as free objects in world space. That would let them drift from the thrower if anyone repositions it, and the single "move FsmActions" knob would stop meaning "move where clay comes from". I also considered putting the launch position on ClayMove or on the prefab. But the prefab is shared by every spawn from the pool, and the start point belongs to the spawn call, not the clay.

The single-throw entry is a new SpawnClayFrom(int). I deliberately do not overload SpawnClay. The host resolves "call FsmActions SpawnClay" by name, and a second method of the same name could make that call ambiguous. A "call FsmActions SpawnClay" line must keep resolving to the zero-argument method. SpawnClay now forwards to SpawnClayFrom(0). With the launchers this scene assigns, entry 0 is the FsmActions transform, so SpawnClay still spawns at (0, 1, 5) with Euler(-45, 0, 0), exactly as before.

SpawnClayFrom checks its index against the launcher count. When the index is out of range it logs a warning naming the index and the count, and returns null rather than spawning anything. Clamping or wrapping was the other option. But a command that says "launcher 7" when there are four is a mistake in the script, and quietly throwing from launcher 3 would hide it. If an FsmActions ever has no launchers assigned, for instance one built elsewhere without the helper, the count is treated as one and the transform itself stands in. The plain spawn then still works.

Volleys are a coroutine started on the thrower. Volley(count, interval) builds an order that goes round the launchers, i % count of launchers, and throws that many clays interval seconds apart. The first clay goes out immediately, as part of starting the coroutine. A negative count is treated as zero, and an empty order starts nothing at all. With the four launchers of this scene, Volley(5, 0.5) throws from launchers 0, 1, 2, 3 and 0 at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds of game time. Today no such call exists, and five SpawnClay calls would put five clays at (0, 1, 5) in the same frame.

Sequence(order, interval) covers scripted patterns. Each character of the string is a launcher number, so "120" throws from launchers 1, 2 and 0 in turn. I validate the whole string before throwing anything. A digit past the count, or a character that isn't a digit at all (its value minus '0' falls outside the range), logs "no launcher" with the offending character and the whole order, and then returns. For example, Sequence("14", 0.2) throws nothing and warns "no launcher 4 in 14". A half-thrown sequence would be worse for a test than none. Digits cap the scheme at ten launchers, which is far more than the four here.

Only one volley runs at a time. Both Volley and Sequence go through a shared starter, which first calls StopVolley. StopVolley stops the remembered coroutine if there is one and forgets it. Starting a new pattern therefore replaces the one under way instead of interleaving with it, and StopVolley is also public so a script can cut a volley short. I don't clear the handle when the coroutine finishes on its own. A one-clay order finishes inside StartCoroutine itself, before the handle is even assigned, so clearing it there would race with the assignment. Stopping a coroutine that has already ended probably does nothing in Unity, so the stale handle is harmless.

The wait uses WaitForSeconds, which follows the game's time scale, rather than a real-time wait. A volley is gameplay: if the game is paused the clays in the air stop, and the thrower should stop with them instead of piling up spawns to release on resume. Because the first throw happens before the first wait, an interval of zero or less still spaces later clays by at least a frame, which is probably what the yield gives.

Coroutines and the IEnumerator iterator need System.Collections, so that import joins the existing ones. Coroutine, StartCoroutine, StopCoroutine and WaitForSeconds all come from UnityEngine, which the file already uses. The launcher count helper is a plain read-only property in the same braces-and-return style as the rest of the class. I keep to that style and avoid expression-bodied members, since the file doesn't use them.

Two comments have to follow. The summary on Menus lists what the scene builds, and now also lists the clay prefab's launch points. The summary on FsmActions says it spawns the clay, and now says it spawns from any of its launchers, singly or in timed volleys. The Clay summary is still true, since ClayMove still launches the clay forward from wherever it is spawned.

A test should pin down several things. "call FsmActions SpawnClay" still yields a clay at (0, 1, 5). SpawnClayFrom with 1 and 2 yields clays at x of -4 and 4 relative to the thrower, and with 4 it yields null plus the warning. Volley(5, 0.5) spawns one clay at once and the rest only as game time advances. A Sequence with an invalid character spawns none. StopVolley right after a Volley leaves only the first clay.

@@ -1,6 +1,7 @@
 // The Game scene's menus and their buttons, the item option display, the level test, the clay
 // and the effects.
 using System;
+using System.Collections;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -12,13 +13,14 @@
 	/// MenuAnchorAnim menu (anchored frame and its tint, backdrop, FsmActions as its event receiver) under
 	/// the scene's MenuProvider, buttons to overlap, switch and peel them; the item option
 	/// display and the option kinds; the profile icon's fallback sprite, the level test; the clay
-	/// prefab, spinners, highlight and AppData's tables.</summary>
+	/// prefab and its launch points, spinners, highlight and AppData's tables.</summary>
 	static partial void Menus()
 	{
 		MenuProvider provider = Object.FindObjectOfType<MenuProvider>() ?? Add<MenuProvider>("MenuProvider");
 		FsmActions actions = Add<FsmActions>("FsmActions");
 		actions.transform.position = new Vector3(0, 1, 5);
 		actions.transform.rotation = Quaternion.Euler(-45, 0, 0);
+		actions.launchers = Launchers(actions.transform);
 
 		MenuAnim linked = Add<MenuAnim>("LinkedMenuAnim");
 		linked.animColorData = new[] { Fade(Add<SpriteRenderer>("Shade", linked.transform), 0.4f) };
@@ -93,6 +95,27 @@
 		return Asset(UnityEngine.Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f)), path);
 	}
 
+	/// <summary>The clay's launch points: the FsmActions transform itself, then one on each side
+	/// turned across the field and a steeper one in the middle, each a child of the first so it
+	/// moves with it. The order is the one FsmActions numbers them by.</summary>
+	static Transform[] Launchers(Transform origin)
+	{
+		return new[] {
+			origin,
+			Launcher("LaunchLeft", origin, new Vector3(-4, 0, 0), Quaternion.Euler(0, 40, 0)),
+			Launcher("LaunchRight", origin, new Vector3(4, 0, 0), Quaternion.Euler(0, -40, 0)),
+			Launcher("LaunchSteep", origin, Vector3.zero, Quaternion.Euler(-20, 0, 0)),
+		};
+	}
+
+	static Transform Launcher(string name, Transform origin, Vector3 offset, Quaternion turn)
+	{
+		Transform launcher = Obj(name, origin).transform;
+		launcher.localPosition = offset;
+		launcher.localRotation = turn;
+		return launcher;
+	}
+
 	/// <summary>The clay: launched forward by ClayMove, timed out into the "clay" pool with a
 	/// break effect, its trail reset by TrailOpt, its hit reward on a TextMesh.</summary>
 	static GameObject Clay()
@@ -150,18 +173,78 @@
 }
 
 /// <summary>What the scene's PlayMaker actions and UI scripts do with arguments the host's
-/// commands can't spell (objects, callbacks): spawn the clay, show an option, call Play Games
-/// and log what comes back. It is also the MenuAnchorAnim's event receiver.</summary>
+/// commands can't spell (objects, callbacks): spawn the clay from any of its launchers, one at
+/// a time or in timed volleys, show an option, call Play Games and log what comes back. It is
+/// also the MenuAnchorAnim's event receiver.</summary>
 public class FsmActions : MonoBehaviour
 {
 	public GameObject clayPrefab;
 	public ItemOptionUI optionUI;
+	/// <summary>Where the clay is thrown from, numbered from 0; without any, the FsmActions
+	/// transform is the only one.</summary>
+	public Transform[] launchers;
+
+	Coroutine volley;
 
 	void OnOpenAction() { Debug.Log("OnOpenAction"); }
 	void OnCloseAction() { Debug.Log("OnCloseAction"); }
 	void OnSwitchStateAction(string state) { Debug.Log("OnSwitchStateAction " + state); }
 
-	public Transform SpawnClay() { return PoolManagerUtility.Spawn("clay", clayPrefab, transform.position, transform.rotation); }
+	public Transform SpawnClay() { return SpawnClayFrom(0); }
+
+	/// <summary>Throws one clay from the given launcher; an index past the launchers throws
+	/// nothing and gives null.</summary>
+	public Transform SpawnClayFrom(int launcher)
+	{
+		if (launcher < 0 || launcher >= LauncherCount) { Debug.LogWarning("no launcher " + launcher + " of " + LauncherCount); return null; }
+		Transform from = launchers == null || launchers.Length == 0 ? transform : launchers[launcher];
+		return PoolManagerUtility.Spawn("clay", clayPrefab, from.position, from.rotation);
+	}
+
+	/// <summary>Throws count clays, interval seconds of game time apart, going round the launchers
+	/// from the first. A new volley or sequence stops the one under way.</summary>
+	public void Volley(int count, float interval)
+	{
+		int[] order = new int[Mathf.Max(count, 0)];
+		for (int i = 0; i < order.Length; i++) order[i] = i % LauncherCount;
+		Throw(order, interval);
+	}
+
+	/// <summary>Throws one clay per digit of order from the launcher that digit numbers, interval
+	/// seconds apart, so "120" throws from launchers 1, 2 and 0 in turn. An order naming a
+	/// launcher that isn't there throws nothing.</summary>
+	public void Sequence(string order, float interval)
+	{
+		int[] picks = new int[order.Length];
+		for (int i = 0; i < order.Length; i++) {
+			picks[i] = order[i] - '0';
+			if (picks[i] < 0 || picks[i] >= LauncherCount) { Debug.LogWarning("no launcher " + order[i] + " in " + order); return; }
+		}
+		Throw(picks, interval);
+	}
+
+	public void StopVolley()
+	{
+		if (volley != null) StopCoroutine(volley);
+		volley = null;
+	}
+
+	void Throw(int[] order, float interval)
+	{
+		StopVolley();
+		if (order.Length > 0) volley = StartCoroutine(Throwing(order, interval));
+	}
+
+	IEnumerator Throwing(int[] order, float interval)
+	{
+		for (int i = 0; i < order.Length; i++) {
+			if (i > 0) yield return new WaitForSeconds(interval);
+			SpawnClayFrom(order[i]);
+		}
+	}
+
+	int LauncherCount { get { return launchers == null || launchers.Length == 0 ? 1 : launchers.Length; } }
+
 	public void ShowOption(ItemOption.OptionType type, float value) { optionUI.Init(new ItemOption { optionType = type, optionValue = value }); }
 	public void Unlock(string id) { GameServiceManager.Instance.UnlockAchievement(id, Logged("unlock " + id)); }
 	public void Increment(string id, int steps) { GameServiceManager.Instance.IncrementAchievement(id, steps, Logged("increment " + id)); }
